The contract table is described as keyed by application number and IDENTIFICATION_CODE, yet it gives no way to ask for the contract of one asset. The row type exposes only the code half of that pair. Code that wants a particular contract has to search the rows itself and deal with deleted rows and empty key values on its own.

Please let callers get a contract from the table by application number and identification code, as a typed row, with null when there is none. The application number should also be readable from the row. Loading and existing row behaviour must stay as they are.

The header comment says the contracts are keyed by application number and decimal IDENTIFICATION_CODE, and the constructor creates both columns first. Nothing in the type makes use of that pair, though. The row class opens with a typed IDENTIFICATION_CODE and has no APPLICATION_NUMBER beside it, so half of the key is reachable only through the string indexer. The calculation code works on a contract row it already holds, reading IDENTIFICATION_CODE from it, for instance, to fill a rental parameter. Getting to the right row in the first place is left to whoever holds the table.

That search is easy to get slightly wrong. The header also says every getter casts directly and throws on DBNull, so a plain loop comparing IDENTIFICATION_CODE fails on the first row whose code is empty, even when the wanted contract is the next one. A row marked as deleted is still in Rows until changes are accepted, and reading its current values throws as well. Both cases belong in one place, next to the columns they concern, and not in each caller.

The obvious alternative is to declare the two columns as PrimaryKey and call Rows.Find. I don't want that here, because it changes what the table accepts: ADO.NET then refuses duplicate pairs and DBNull in either column, and a Fill or Merge begins matching incoming rows to existing ones by key. The table is added to a data set in VehicleEntity and is probably filled from a query afterwards, so a load that works today could start to throw. I would have to check the data before taking that step, and the request doesn't need it. I'll leave a short comment at the key columns so that the absence reads as deliberate.

The other candidate is DataTable.Select with a filter string. It returns an untyped array, it needs the application number quoted and escaped inside an expression, and it compares strings without regard to case unless the table is set otherwise. A loop over Rows avoids all three. It is linear, but the table holds the contracts of an application, so the count should be small.

So I add FindContract to the table, taking a string and a decimal, and it returns the first matching row in table order or null. The comparison itself goes on the row as an internal HasKey, which first rejects a deleted row, then a row with DBNull in either key column, and only then uses the typed getters. For that I also add a read-only APPLICATION_NUMBER, written like its neighbour. It throws on DBNull as the others do, which keeps the header's statement about getters true. I leave out a setter, since IDENTIFICATION_CODE has none and a key shouldn't be rewritten in passing.

Take a table with three rows: "A100" with a DBNull code, "A100" with 1 and "A100" with 2. Today a caller who loops and compares row.IDENTIFICATION_CODE with 2 gets an InvalidCastException at the first row. With the new method, FindContract("A100", 2m) passes over the first row, rejects the second and returns the third. FindContract("A100", 3m) returns null, and so does FindContract("a100", 2m), because the string comparison is exact.

A null application number matches nothing, since rows with an empty one have already been rejected. Decimal equality ignores scale, so 2m finds a stored 2.00. If the same pair occurs twice, the first row wins silently; the table permits that today, and the method's documentation states which row comes back.

Tests should pin down the hit, the miss, the row with an empty key ahead of the match, and a deleted match after AcceptChanges followed by Delete, which must give null and not an exception. One more should add two rows with the same pair and confirm that the table still takes both and that the first is returned. Existing members keep their signatures and bodies, so the current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the contracts of an application, keyed by application number and decimal
- * IDENTIFICATION_CODE. Each contract carries its financed amount, term, product, rate, commission,
- * charge and subsidy figures. The row class leaves terms, product, chart and the fixed/variable
+ * IDENTIFICATION_CODE; FindContract looks one up by that pair. Each contract carries its financed
+ * amount, term, product, rate, commission, charge and subsidy figures. The row class leaves the
+ * key, terms, product, chart and the fixed/variable
  * and structured flags read-only, and gives setters to the rates, commissions, term charges and
  * calculated subsidy, so computed figures can be written back to the row that supplied the inputs.
  * Every getter casts directly and throws on DBNull; only four columns offer an Is…Null check.
@@ -21,6 +22,7 @@
         {
             // There are twenty columns in all: the two keys, FINANCED_AMOUNT, three strings,
             // thirteen decimals and the int CHART_ID, in that order.
+            // The key pair is not declared as PrimaryKey, so duplicates and DBNull still load.
             Columns.Add("APPLICATION_NUMBER", typeof(string));
             Columns.Add("IDENTIFICATION_CODE", typeof(decimal));
             // FINANCED_AMOUNT has no typed property and is read by column name.
@@ -40,6 +42,22 @@
             Columns.Add("CHART_ID", typeof(int));
         }
 
+        /// <summary>
+        /// Returns the contract with this application number and IDENTIFICATION_CODE, or null when
+        /// the table holds none. If the pair occurs more than once, the first row is returned.
+        /// </summary>
+        public CONTRACT_DETAILRow FindContract(string applicationNumber, decimal identificationCode)
+        {
+            foreach (CONTRACT_DETAILRow row in Rows)
+            {
+                if (row.HasKey(applicationNumber, identificationCode))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         protected override Type GetRowType() { return typeof(CONTRACT_DETAILRow); }
 
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CONTRACT_DETAILRow(builder); }
@@ -49,6 +67,14 @@
     {
         internal CONTRACT_DETAILRow(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>
+        /// APPLICATION_NUMBER and IDENTIFICATION_CODE form the key and are read-only here.
+        /// </summary>
+        public string APPLICATION_NUMBER
+        {
+            get { return (string)this["APPLICATION_NUMBER"]; }
+        }
+
         public decimal IDENTIFICATION_CODE
         {
             get { return (decimal)this["IDENTIFICATION_CODE"]; }
@@ -168,5 +194,17 @@
         public bool IsPRODUCT_TYPENull() { return IsNull("PRODUCT_TYPE"); }
 
         public bool IsCHART_IDNull() { return IsNull("CHART_ID"); }
+
+        /// <summary>
+        /// Tells whether this row carries the given key. A deleted row, or one with DBNull in either
+        /// key column, matches nothing.
+        /// </summary>
+        internal bool HasKey(string applicationNumber, decimal identificationCode)
+        {
+            // The values of a deleted row cannot be read, so this test comes first.
+            if (RowState == DataRowState.Deleted) { return false; }
+            if (IsNull("APPLICATION_NUMBER") || IsNull("IDENTIFICATION_CODE")) { return false; }
+            return APPLICATION_NUMBER == applicationNumber && IDENTIFICATION_CODE == identificationCode;
+        }
     }
 }
